Every candle soldier uses the same hard-coded candle cycle: 3 seconds burning, 3 seconds out, and a 0.4 second warning before the candle becomes stompable or harmful again. Every soldier also starts that cycle the moment it spawns, so soldiers placed together flicker in perfect lockstep. Level building cannot make a faster or slower soldier, or stagger a group of them. I want the burn time, out time, warning time and a start offset to be settable per soldier. The defaults must keep today's timing exactly, and a badly chosen warning time must not knock the harmful and stompable windows out of step with the animation.

Today the candle cycle is a chain of Invoke calls. Start calls either CandleIdle or CandleOut depending on candleOn. CandleIdle loops the flame sprites and schedules CandleOut after 3f. CandleOut plays the out animation, schedules CanKill after 0.4f and CandleBurst after 3f. CandleBurst plays the burst sprites, hands CandleIdle to the candle's cb and schedules CantKill after 0.4f. All four numbers are literals inside the methods. The chain begins in Start with no pause, so every soldier spawned at the same moment runs the same timetable. The level builder configures soldiers by assigning public fields in code, such as frontDistance, rayLength and candleOn. Public fields are therefore the natural way to expose the new settings.

I add four public floats next to candleOn: candleBurnTime, candleOutTime and candleTagDelay, defaulting to 3f, 3f and 0.4f, plus candleStartDelay defaulting to 0f. With the defaults every Invoke gets the same delay it gets now, so existing soldiers, the balloon soldier and the test that reads candleBurning see no difference. I considered a single "speed" multiplier instead. Separate durations are more useful, though, because the burning time is what decides how long the soldier cannot be stomped, and a designer may want to change that without changing the off time.

Making the tag delay configurable exposes a hazard that the literals hide. Suppose candleTagDelay is 5 while candleOutTime is 3. CandleOut fires at t=0 and schedules CanKill at 5 and CandleBurst at 3. The burst at 3 schedules CantKill at 8. The out candle stays "Spike" until 5, turns "Untagged" while already burning, and then the next out phase gets its "Spike" from the late CantKill. The harmful and stompable windows end up inverted. To prevent that, the delay passes through a helper, TagDelay, that clamps candleTagDelay to between zero and the shorter of the two phase lengths. Each tag switch then lands no later than the end of the phase that scheduled it. In the example above the effective delay becomes 3. CanKill fires at the moment of the burst, and since the burst itself sets no tag, either order at that instant leaves the candle untagged until CantKill.

Negative durations are the other obvious misuse. BurnTime and OutTime wrap the fields in Mathf.Max(0f, ...), so Invoke always gets a time of zero or more. I keep these as small methods rather than clamping in OnValidate. OnValidate only runs in the editor, and these soldiers are configured from code, so a clamp there would never see the values.

The start offset goes into Start. The existing candleOn branch moves into a new StartCandleCycle method. Start calls it directly when candleStartDelay is zero, which is today's behaviour, and through Invoke otherwise. During the wait the candle simply keeps whatever animation and tag it was built with, and candleBurning keeps its field value. I note that in the Start comment rather than inventing a separate waiting look. Take a soldier with candleOn true and candleStartDelay 1.5. Its first CandleIdle runs at 1.5s and its first CandleOut at 4.5s, while an unshifted neighbour goes out at 3s.

The offset creates one new interaction. CandleOut is public, and the hot air balloon probably calls it to force the candle out. If that happens while StartCandleCycle is still pending, the pending start would later launch a second, parallel chain of Invokes. CandleOut therefore cancels any pending StartCandleCycle before doing its own work, and the forced out phase becomes the start of the cycle. When StartCandleCycle itself calls CandleOut, the cancel finds nothing pending and does nothing. With the default zero offset nothing is ever pending, so the balloon's calls behave as before. The existing neb null check still comes first. A CandleOut that arrives before Start still does nothing, and Start then begins the cycle normally.

I leave the frame-based tag switches in FixedUpdate alone. They key on candle frames 14 and 28 of the animation itself, not on time, so they are not part of the timetable being made configurable. The walk step's 16 units and 0.2666s are also a different concern and stay as they are.

The doc comments on CandleBurst, CandleIdle and CandleOut quote "0.4s" and "3s". Those would become wrong whenever the fields differ from their defaults, so they are reworded to name the fields. The new fields get short summaries in the same triple-slash style the file uses for canMove and delay.

A test should check that with default fields a freshly started soldier with candleOn true reports candleBurning true, as it does now. It should also check that with candleStartDelay above zero, a CandleOut forced during the wait leads to exactly one out-burst-idle sequence, not two. For the clamp, a soldier with candleTagDelay 5 and candleOutTime 3 should be untagged by the time it bursts, and "Spike" again once the effective delay has passed after the burst.

@@ -53,6 +53,24 @@
     /// </summary>
     bool canMove = true;
     public bool candleOn = true;
+    /// <summary>
+    /// Seconds the candle keeps burning before it goes out.
+    /// </summary>
+    public float candleBurnTime = 3f;
+    /// <summary>
+    /// Seconds the candle stays out before it bursts back into flame.
+    /// </summary>
+    public float candleOutTime = 3f;
+    /// <summary>
+    /// Seconds after going out or bursting before the candle's tag switches, giving the player a
+    /// short warning. Clamped to the shorter phase by TagDelay.
+    /// </summary>
+    public float candleTagDelay = 0.4f;
+    /// <summary>
+    /// Seconds to wait after Start before the candle cycle begins, so soldiers placed together do
+    /// not flicker in step. 0 starts the cycle at once.
+    /// </summary>
+    public float candleStartDelay = 0f;
 
 
     void Start() {
@@ -61,7 +79,16 @@
 		ae = GetComponent<AnimatedElement>();
 		neb = GetComponent<NewEnemyBase> ();
 		// Each candle phase schedules the next with Invoke, so this only picks whether the cycle
-		// starts burning or out.
+		// starts burning or out, and when. With a start delay the candle keeps the animation and
+		// tag it was built with until the first phase begins.
+		if (candleStartDelay > 0f) {
+			Invoke("StartCandleCycle", candleStartDelay);
+		} else {
+			StartCandleCycle();
+		}
+	}
+
+	void StartCandleCycle() {
 		if (candleOn) {
 			CandleIdle ();
 		}else{
@@ -148,41 +175,63 @@
 		}
 	}
 
+    /// <summary>
+    /// Burn and out phase lengths, never below zero so Invoke always gets a valid time.
+    /// </summary>
+    float BurnTime() {
+        return Mathf.Max(0f, candleBurnTime);
+    }
+
+    float OutTime() {
+        return Mathf.Max(0f, candleOutTime);
+    }
+
+    /// <summary>
+    /// Tag switch delay, kept no longer than the shorter phase so each CanKill or CantKill lands
+    /// before the phase that scheduled it ends and the tags cannot drift out of step.
+    /// </summary>
+    float TagDelay() {
+        return Mathf.Clamp(candleTagDelay, 0f, Mathf.Min(BurnTime(), OutTime()));
+    }
+
    /// <summary>
    /// Plays the burst animation with CandleIdle set as the candle's cb, and makes the candle
-   /// harmful 0.4s later.
+   /// harmful after TagDelay.
    /// </summary>
    void CandleBurst() {
        
        if (!neb.dead) {
             candle.init(candleBurstSprites, 15);
             candle.cb = CandleIdle;
-            Invoke("CantKill", 0.4f);
+            Invoke("CantKill", TagDelay());
         }
     }
 
     /// <summary>
-    /// Burning phase: sets candleBurning, loops the flame sprites and goes out after 3s.
+    /// Burning phase: sets candleBurning, loops the flame sprites and goes out after candleBurnTime.
     /// </summary>
     void CandleIdle() {
         if (!neb.dead) {
             candleBurning = true;
             candle.init(candleFlamesSprites, 15, true);
-            Invoke("CandleOut", 3f);
+            Invoke("CandleOut", BurnTime());
         }
     }
 
     /// <summary>
     /// The neb null check lets this run even if Start has not yet fetched NewEnemyBase. Makes the
-    /// candle stompable after 0.4s and bursts it again after 3s.
+    /// candle stompable after TagDelay and bursts it again after candleOutTime.
     /// </summary>
     public void CandleOut() {
 
         if (neb != null && !neb.dead) {
+            // A forced CandleOut during the start delay takes over the cycle, so the pending
+            // start must not launch a second chain of phases.
+            CancelInvoke("StartCandleCycle");
             candleBurning = false;
             candle.init(candleOutSprites, 15);
-            Invoke("CanKill", 0.4f);
-            Invoke("CandleBurst", 3f);
+            Invoke("CanKill", TagDelay());
+            Invoke("CandleBurst", OutTime());
         }
     }
 
